The city add/edit form has no way to leave without saving. Its only action is saving, which navigates back to the Ciudades list. A user who opens a city by mistake, or decides not to add one, has no action on the form itself that returns to the list. The form should offer a cancel action that goes back to the Ciudades list without sending anything to the server. If the user has changed the city name or the selected Estado since the form loaded, it should ask for confirmation first, so edits are not silently lost.

The view model exposes one command, GuardarCambios. Once its checks pass, it sends a POST or PUT and then calls regionManager.RequestNavigate("ContentRegion", ViewNames.CiudadesView), whether or not the result came back null. That navigation is the only way back to the list that this view model offers. Nothing lets the view bind a "back" or "cancel" button. A user who wants to abandon the form either saves something they did not mean to save or leaves through some other part of the shell. This form knows nothing about that other route and cannot warn about unsaved edits.

I want a second command, Cancelar, built lazily and cached the same way GuardarCambios is, so every binding gets one instance. It navigates to the same region and view name the save path uses. The list view is therefore reached the same way as after a save, and no new navigation target or parameter is introduced. Cancelar sends no request and publishes no progress event, because it does no server work.

The confirmation is the part that needs care. To know whether the user changed anything, I need the state the form had right after OnNavigatedTo finished filling it. The instance is reused (IsNavigationTarget returns true) and every navigation rebuilds CiudadOutput, Estados and SelectedEstado. So the snapshot must be retaken on each navigation, not captured once. I keep two private fields: the loaded Ciudad text and the loaded EstadoOutput. The Estado stays as the object rather than its Id. That spares me declaring the Id's type, and the comparison uses the nullable Id on both sides, SelectedEstado?.Id against the stored one.

The right place to take the snapshot is the finally block of OnNavigatedTo. That method has four exits. The empty-list return, the edit branch, the add branch, and the catch path all leave CiudadOutput and SelectedEstado assigned before finally runs. Recording there covers all of them in one spot. The alternative, copying the two assignments into every branch, is exactly the kind of duplication that gets missed when a fifth path appears. The existing comment in the catch block says finally hides the indicator "on this path and on every other one"; I extend it to say finally also records the empty form as the loaded state.

For the edit branch, I have to decide what counts as "loaded" when the city's Estado is not in the fresh list. In that case the code substitutes Estados.First() and shows a message. I treat that substituted entry as the loaded selection. The user did not choose it, but they were told about it, and leaving without touching anything should not raise a second prompt about a change they never made. The same goes for the branch where CiudadOutput.Estado is null.

The name comparison trims both sides and ignores case with System.StringComparison.OrdinalIgnoreCase. The save path sends ciudadOutput.Ciudad.ToUpper(), so a user who only retypes "LEON" as "Leon" would save the same value, and a prompt would be noise. Stray surrounding spaces likewise are not a meaningful edit. A null Ciudad, which a fresh new CiudadOutput() probably has, is treated as empty on both sides. A blank add form therefore compares equal to its snapshot.

Two examples. Editing a city loaded as "LEON" with the Estado of Id 7: if the user types "Leon " and keeps the Estado, both trimmed names match ignoring case and the Ids are equal. Cancelar navigates straight to the Ciudades list with no dialog. If the user instead types "LEÓN", the names differ, so a Yes/No MessageBox asks whether to discard the changes. Only MessageBoxResult.Yes navigates; No leaves the form as it is. In add mode the snapshot is a null name plus the alphabetically first Estado. If the user picks another Estado without typing, the Ids differ and the prompt appears.

MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which the file already imports for MessageBox.Show. No new using is needed. The dialog text follows the form's Spanish messages. I also update the header comment, which lists what the form does and which methods publish progress events. It should mention Cancelar and not imply that Cancelar is bracketed by RequestProgressBarEvent.

One edge case I leave alone is pressing Cancelar while a save is still awaiting the server. The save would later navigate again and show its result message. That matches how the form already handles other navigation during a save, and guarding it would mean a busy flag and CanExecute plumbing, which is a separate concern. Pressing Cancelar while OnNavigatedTo is still loading compares against the previous visit's snapshot and the previous visit's form contents. Those match unless the previous visit ended with edits still in the form or the user edits mid-load; otherwise it navigates quietly.

A test should pin down several things. Cancelar with an untouched edit form navigates without a prompt, and a case-only or whitespace-only change also does not prompt. A changed Estado prompts, and declining leaves the form and sends no request. The snapshot is retaken on a second navigation to the reused instance, so changes from the first visit do not leak into the second. The empty-Estados and load-failure paths should also leave a state where Cancelar does not prompt for an untouched form.

@@ -4,7 +4,9 @@
  * the form from a "Ciudad" navigation parameter, or starts a blank record when that parameter is
  * absent. The GuardarCambios command validates the form and sends an insert by POST when the
  * record's Id is 0, or an update by PUT otherwise. After a save attempt that does not throw, it
- * returns to the Ciudades list. Server work in both methods is bracketed by
+ * returns to the Ciudades list. The Cancelar command returns to the same list without saving,
+ * asking for confirmation first when the name or Estado differ from what was loaded. Server work
+ * in OnNavigatedTo and GuardarCambios is bracketed by
  * RequestProgressBarEvent publications of true and then false.
  */
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
             set => SetProperty(ref selectedEstado, value);
         }
 
+        /// <summary>
+        /// Ciudad text as the form was filled by the last OnNavigatedTo. Compared against the
+        /// current text to decide whether Cancelar must ask before discarding changes.
+        /// </summary>
+        private string ciudadCargada;
+
+        /// <summary>
+        /// Estado selected when the form was filled by the last OnNavigatedTo, or null when none
+        /// was selected. Only its Id is compared.
+        /// </summary>
+        private EstadoOutput estadoCargado;
+
         private DelegateCommand _guardarCambios;
 
         public DelegateCommand GuardarCambios
@@ -83,6 +97,44 @@
             // Built lazily on first read and cached, so every binding gets the same command
             // instance.
             get { return _guardarCambios ?? (_guardarCambios = new DelegateCommand(ExecuteGuardarCambios)); }
+        }
+
+        private DelegateCommand _cancelar;
+
+        public DelegateCommand Cancelar
+        {
+            // Built lazily and cached like GuardarCambios.
+            get { return _cancelar ?? (_cancelar = new DelegateCommand(ExecuteCancelar)); }
+        }
+
+        private void ExecuteCancelar()
+        {
+            // Nothing is sent to the server on this path. When the form differs from what was
+            // loaded, the user must confirm before the changes are discarded.
+            if (HayCambiosSinGuardar())
+            {
+                var respuesta = MessageBox.Show(
+                    "Hay cambios sin guardar. ¿Desea descartarlos y volver a la lista de ciudades?",
+                    "Cancelar", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (respuesta != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            regionManager.RequestNavigate("ContentRegion", ViewNames.CiudadesView);
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            // Names are compared trimmed and without regard to case, because the save path sends
+            // the text in upper case and a change of case alone would save the same value.
+            var actual = (ciudadOutput?.Ciudad ?? string.Empty).Trim();
+            var cargada = (ciudadCargada ?? string.Empty).Trim();
+            if (!string.Equals(actual, cargada, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return SelectedEstado?.Id != estadoCargado?.Id;
         }
 
         private async void ExecuteGuardarCambios()
@@ -219,8 +271,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any load failure resets the form to an empty add state. The finally block hides
-                // the indicator on this path and on every other one.
+                // Any load failure resets the form to an empty add state. The finally block records
+                // that empty form as the loaded state and hides the indicator on this path and on
+                // every other one.
                 MessageBox.Show("Error al cargar los estados: " + ex.Message);
                 Estados = new ObservableCollection<EstadoOutput>();
                 SelectedEstado = null;
@@ -229,6 +282,11 @@
             }
             finally
             {
+                // Every path above leaves CiudadOutput and SelectedEstado set, including a first
+                // entry chosen as a fallback, so the loaded state is recorded once here for
+                // Cancelar to compare against.
+                ciudadCargada = CiudadOutput?.Ciudad;
+                estadoCargado = SelectedEstado;
                 eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
             }
 
